The Kinect converter accepts source tiles it cannot represent. A tile with an odd width or height has no four equal quadrants, and one that runs past the end of a frame row takes samples from the next row, yet both convert silently into a wrong picture. Such tiles, along with empty ones and negative positions, should be refused with a clear argument error before conversion starts. The documented unit of the stride is also wrong and should say bytes. Valid tiles must convert as before.

The converter hands its base class a header built from the full tile size and four starting offsets, one per quadrant of the tile. The second offset lies half a tile across and the third half a tile down, and both halves come from integer division. Nothing between the constructor's parameters and those offsets asks whether the tile really halves evenly or whether its right edge is still inside the frame row. The arithmetic always produces four numbers, so a bad rectangle looks just like a good one at this level.

Take a 641x480 tile at the origin with a stride of 5120. Today the header gets width 641, while 641 / 2 * 4 puts the second quadrant 1280 bytes in, at offset 1282. Each half therefore stands for 320 columns, and one column of the announced width has no place in the layout. Now take a 640x480 tile at X=960, Y=0 with the same stride. It starts at byte 3840, and its second quadrant begins at 5122, which is already the first pixel of the next row. With the new check both rectangles raise an ArgumentException for sourceRect: the first because 641 is odd, the second because (960 + 640) * 4 is 6400, more than 5120.

I could round an odd size down to the nearest even one, but that would quietly change the dimensions of the resulting item, and whoever chose the rectangle would not learn of it. Clamping the right edge has the same fault. Refusing is more honest, because only the caller knows which area was meant. I run the check on the first argument passed to the base constructor, since arguments are evaluated left to right. That way it comes before the header is created, before the offsets are computed and before any base class code runs.

The row check relies on stride being a byte count, while the constructor documentation calls it pixels. The worked example settles it: 1231362 minus 2562 is 1228800, which over 240 rows gives 5120, or 1280 pixels of 4 bytes. I correct the parameter description, because a caller who followed it would now be refused. A bottom-up frame may carry a negative stride, so I compare against its magnitude and leave the sign alone in the offsets. The frame height never reaches this class, so a tile that runs off the bottom still goes unnoticed here.

In the offsets I give the two half-tile distances names, so that the division the check protects is written once. The values do not move. The 640x480 tile at X=640 ends at byte 5120 of a 5120-byte row, which is allowed, and it still yields 2562, 3842, 1231362 and 1232642.

VideoConverter builds one of these per rectangle with a shared stride and collects them into an array at once, so a single bad tile stops that setup straight away. Whether the exception is reported well further up still has to be checked. Tests should pin the four offsets above, a tile ending exactly at the row end, an odd width, an odd height, a zero size, a negative X, a tile one pixel pair too far right, and a valid tile with a negative stride.

@@ -1,3 +1,4 @@
+using System;
 using ellaZa.Codecs.ImageLike;
 using ellaZa.Codecs.ImageLike.Color;
 using ellaZa.Codecs.ImageLike.Color.Bayer;
@@ -14,12 +15,14 @@
         /// Initializes a new instance of the <see cref="KinectBayerItemConverter"/> class.
         /// </summary>
         /// <param name="sourceRect">The bounding box of source area of the frame.</param>
-        /// <param name="stride">The stride of the frame in pixels.</param>
+        /// <param name="stride">The stride of the frame in bytes.</param>
         /// <param name="compression">The compression options.</param>
         /// <param name="jpegCompressionFactory">The jpeg compression factory.</param>
+        /// <exception cref="ArgumentException">The source area is empty, has an odd width or height,
+        /// has a negative position or does not fit into a frame row.</exception>
         public KinectBayerItemConverter(Rect sourceRect, int stride,
             CompressionOptions compression, IJpegCompressorFactory jpegCompressionFactory)
-            : base(sourceRect, stride, compression, jpegCompressionFactory,
+            : base(CheckSourceRect(sourceRect, stride), stride, compression, jpegCompressionFactory,
                 CreateItemHeader(sourceRect.Width, sourceRect.Height),
                 GetStartingSourceOffsets(sourceRect, stride))
         {
@@ -48,10 +51,36 @@
             // 1231362 and 1232642.
             return new int[] {
                 startx  + 2, // Green pixel of First line (yeild R G R G R G R)
-                startx  + sourceRect.Width / 2 * 4 + 2, // Green pixel of Second line (yeild B G B G B G B) 
-                startx  + sourceRect.Height / 2 * stride + 2, // Green pixel of column skipped line (yeild B G B G B G B)
-                startx  + sourceRect.Height / 2 * stride + sourceRect.Width / 2 * 4 + 2// Green pixel of column and row skipped line (yeild R G R G R G R)
+                startx  + GetHalfAcross(sourceRect) + 2, // Green pixel of Second line (yeild B G B G B G B)
+                startx  + GetHalfDown(sourceRect, stride) + 2, // Green pixel of column skipped line (yeild B G B G B G B)
+                startx  + GetHalfDown(sourceRect, stride) + GetHalfAcross(sourceRect) + 2// Green pixel of column and row skipped line (yeild R G R G R G R)
             };
+        }
+
+        // Byte distances from one tile quadrant to the next one across and down.
+        private static int GetHalfAcross(Rect sourceRect) { return sourceRect.Width / 2 * 4; }
+        private static int GetHalfDown(Rect sourceRect, int stride) { return sourceRect.Height / 2 * stride; }
+
+        /// <summary>
+        /// Checks that the tile splits into four equal quadrants and lies within the frame rows.
+        /// </summary>
+        private static Rect CheckSourceRect(Rect sourceRect, int stride)
+        {
+            if (sourceRect.Width <= 0 || sourceRect.Height <= 0
+                || sourceRect.Width % 2 != 0 || sourceRect.Height % 2 != 0)
+            {
+                throw new ArgumentException("The tile width and height must be positive and even.", "sourceRect");
+            }
+
+            // A bottom-up frame has a negative stride, so the row length is its magnitude.
+            int rowLength = stride < 0 ? -stride : stride;
+            if (sourceRect.X < 0 || sourceRect.Y < 0
+                || (sourceRect.X + sourceRect.Width) * 4 > rowLength)
+            {
+                throw new ArgumentException("The tile must lie within the frame rows.", "sourceRect");
+            }
+
+            return sourceRect;
         }
     }
 }
